The creation code of the briefing window is hard to follow and easy to break. One method builds the offscreen camera texture, configures the blur and defines the animations. The brightness animation is written out twice with the same setter body. The brightness levels where one stage hands over to the next are repeated as bare numbers, so adjusting one and missing its twin would make the blur jump visibly. Please tidy this so each setup step reads on its own and each brightness level is stated once. The window must look, animate and open exactly as it does today.

The creation code of this window does three jobs in one run of statements. It creates an OffscreenCameraTexture, sets its name and size, calls _onCreated on it, opens up the culling mask and attaches it as a child. Then it adds a VellaLioBlurGaussianBlur, fills in four fields and refreshes the shader. Finally it builds the tweens that animate that blur. Nothing is wrong with the result; the trouble is that a reader has to get through all the property assignments to find out what the window actually does when it is created.

The more concrete weakness is in the brightness animation. The two stages of the chain are two Tween constructions that differ only in duration, start and end. Both use EaseExponential.easeOut, and both carry the same lambda: cast the value to float, store it in _Brightness, call updateShader. If the way brightness is applied ever changes, it has to change identically in two long lines, and a missed refresh in one of them would be easy to overlook.

The numbers are coupled as well, without saying so. The blur component starts with _Brightness at 1, and the first stage starts at 1.0f, which has to be the same level. The first stage ends at 1.05f and the second starts at 1.05f, which again has to match. Suppose someone wants a stronger flash and changes only the first end value to 1.1f. The first stage then climbs from 1.0 to 1.1, and the second begins from 1.05, so the brightness snaps down at the handover before easing to 0.8. Nothing in the present lines warns about that.

I want three named levels, for the start, the peak and the end of the brightness run. The start level serves both the initial component value and the first stage, and the peak serves both sides of the handover. With the same adjustment to 1.1f made on the peak constant, the first stage runs 1.0 to 1.1 and the second 1.1 to 0.8, so the two stay joined. With the values as they are, the stages remain 1.0 to 1.05 over 0.5 and 1.05 to 0.8 over 0.1.

For the duplicated stage I add createBrightnessTween, which takes the blur component, a duration and the two levels. The easing and the setter body live there once. Taking a setter call with the value 1.02f as an example, the present lambda stores 1.02 in _Brightness and calls updateShader; the shared one does exactly the same, in the same order. Each call builds its own Tween with its own lambda, so the two stages still do not share any object except the blur component and the easing they are given. I keep the parameters as float because the literals passed today are floats, and the lambda's cast from object to float depends on getting a float back.

I considered a single general helper that also covers the radius tween, taking an easing function and a callback for the field. I decide against it. The radius animation occurs once, passes null for the easing and writes a different field, so folding it in would add two parameters to remove a single line. It also stays readable as it is, next to the chain. Storing the blur component in a field of the window would shorten the helper's signature, but it would give the window extra state that only the setup needs, so I pass the component in instead.

The setup itself splits naturally in two. addCameraTexture creates, configures and attaches the texture and returns it; addBlurComponent adds the blur to that texture's game object, configures it and returns it. The local variables cameraTex and blurComponent keep their names and types, so the later positioning and the radius tween go on using them without any adjustment.

Order is the part I have to be careful with. The sizes must be set before _onCreated runs, and getCamera is only used after that call, as the existing comments explain, so I carry those statements and comments over in their present sequence. The child is still attached before the blur component is added, and updateShader still comes after the four fields. The call that sets the local z to 11 stays in the creation method, after both steps, so its timing relative to them is unchanged too.

For the rest of the program nothing moves. The window is opened by type through Core.windowManager.openWindow, and the class name and its public shape stay as they are. The new methods are private and the constants are private by default. Whatever tears down the tweens and the texture should keep working, since it can hold the same locals, but I still want to check that when I build it.

A test worth having would pin the starting brightness at 1, the chain's handover at 1.05 with no step, and the final value of 0.8, plus a shader refresh after every brightness update. A quick look at the opening window should confirm that the texture still renders at its 4 by 4 size with all layers included.

@@ -23,6 +23,11 @@
         static TweenEaseFunc primaryEase = null;
         static TweenEaseFunc secondaryEase = null;
 
+        // Brightness levels of the blur. Each stage of the tween chain starts where the last one ended.
+        const float BLUR_BRIGHTNESS_START = 1.0f;
+        const float BLUR_BRIGHTNESS_PEAK = 1.05f;
+        const float BLUR_BRIGHTNESS_END = 0.8f;
+
         public UIWindowBriefing() : base()
         {
         }
@@ -35,33 +40,17 @@
 
             //=========================================================
             // camera rendering texture
-            OffscreenCameraTexture cameraTex = BaseObject.createObject<OffscreenCameraTexture>();
-            cameraTex.name = "BriefingCameraTexture";
-            cameraTex.myTextureSizeX = 4;
-            cameraTex.myTextureSizeY = 4;
-            // _onCreated is called directly, after the texture sizes are set and before getCamera
-            // is used.
-            cameraTex._onCreated();
-            // A culling mask of -1 has every layer bit set, so the camera renders all layers.
-            cameraTex.getCamera().cullingMask = -1;
-            addChild(cameraTex, UnityEngine.Vector3.zero);
+            OffscreenCameraTexture cameraTex = addCameraTexture();
 
             // add gaussian blur component and configure
-            VellaLioBlurGaussianBlur blurComponent = cameraTex.gameObject.AddComponent<VellaLioBlurGaussianBlur>();
-            blurComponent._Brightness = 1;
-            blurComponent._HorizontalStep = 0.5f;
-            blurComponent._VerticalStep = 0.5f;
-            blurComponent._Resolution = 2000;
-            // updateShader is called after the fields are set, both here and in every tween
-            // setter, so the blur picks up the new values.
-            blurComponent.updateShader();
+            VellaLioBlurGaussianBlur blurComponent = addBlurComponent(cameraTex);
 
             // set -z near gui camera
             cameraTex.transform.SetLocalZ(11);
 
             ITween tweenBrightness = TweenEngine.addTween(new TweenChain(new ITween[] {
-                                                            new Tween(0.5f, 1.0f, 1.05f, EaseExponential.easeOut, (object value) => { blurComponent._Brightness = (float)value; blurComponent.updateShader(); }),
-                                                            new Tween(0.1f, 1.05f, 0.8f, EaseExponential.easeOut, (object value) => { blurComponent._Brightness = (float)value; blurComponent.updateShader(); })
+                                                            createBrightnessTween(blurComponent, 0.5f, BLUR_BRIGHTNESS_START, BLUR_BRIGHTNESS_PEAK),
+                                                            createBrightnessTween(blurComponent, 0.1f, BLUR_BRIGHTNESS_PEAK, BLUR_BRIGHTNESS_END)
                                                             }, false));
 
             ITween tweenBlur = TweenEngine.addTween(new Tween(0.5f, 0.0f, 30.0f, null, (object value) => { blurComponent._Radius = (float)value; blurComponent.updateShader(); }));
@@ -73,6 +62,43 @@
                 tweenBrightness.destroy();
             });
             //=========================================================
+        }
+
+        private OffscreenCameraTexture addCameraTexture()
+        {
+            OffscreenCameraTexture cameraTex = BaseObject.createObject<OffscreenCameraTexture>();
+            cameraTex.name = "BriefingCameraTexture";
+            cameraTex.myTextureSizeX = 4;
+            cameraTex.myTextureSizeY = 4;
+            // _onCreated is called directly, after the texture sizes are set and before getCamera
+            // is used.
+            cameraTex._onCreated();
+            // A culling mask of -1 has every layer bit set, so the camera renders all layers.
+            cameraTex.getCamera().cullingMask = -1;
+            addChild(cameraTex, UnityEngine.Vector3.zero);
+            return cameraTex;
+        }
+
+        private VellaLioBlurGaussianBlur addBlurComponent(OffscreenCameraTexture cameraTex)
+        {
+            VellaLioBlurGaussianBlur blurComponent = cameraTex.gameObject.AddComponent<VellaLioBlurGaussianBlur>();
+            blurComponent._Brightness = BLUR_BRIGHTNESS_START;
+            blurComponent._HorizontalStep = 0.5f;
+            blurComponent._VerticalStep = 0.5f;
+            blurComponent._Resolution = 2000;
+            // updateShader is called after the fields are set, both here and in every tween
+            // setter, so the blur picks up the new values.
+            blurComponent.updateShader();
+            return blurComponent;
+        }
+
+        private ITween createBrightnessTween(VellaLioBlurGaussianBlur blurComponent, float duration, float startValue, float endValue)
+        {
+            return new Tween(duration, startValue, endValue, EaseExponential.easeOut, (object value) =>
+            {
+                blurComponent._Brightness = (float)value;
+                blurComponent.updateShader();
+            });
         }
 
         protected override void onChangeScreenSize(ChangeScreenSizeEvent evt)
